The scaled-asset test only probes scales that fall between files. It never checks a scale that matches a file exactly, which is the "not above" boundary. It assumes the circle folder's contents without confirming them, and it never checks that folders with a scale-1 file stay free of errors.

Today the scaled test asks `circle.GetForScale` for 0.5, 1.25, 1.75 and 3 and expects the 1, 1, 1.5 and 2 files. Every one of those scales lies strictly between two files or outside the range. A selection that wrongly used "below" instead of "not above" would still pass all four. For example, at 1.5 the correct pick is spells/circle/1.5, but a strict comparison would give spells/circle/1, and nothing in the test would notice. So the exact-match boundary is the first gap.

The comment "Files exist at scales 1, 1.5 and 2" is only a claim. If the built content ever gained or lost a scale file, the assertions would fail in a misleading way or keep passing for the wrong reason. The file already has a `Files` helper that returns the sorted .xnb names of a content folder. I can assert up front that spells/circle holds exactly "1", "1.5" and "2". This runs on the test thread and needs no game work, so it can sit right after the asset is created and before anything loads. Sorting keeps "1" < "1.5" < "2", so the expected array compares in order.

The error side has a similar gap. The hook records every error, and the test only checks that one error names "test no scale 1". It never shows that the two well-formed folders load without a complaint. I add a `DoesNotContain` for messages naming spells/circle or font/small. This sharpens the test without loosening the existing `Contains`. The broken folder's name contains neither string, so the two checks cannot conflict.

I also want a scale-1 check on the font, since the test only checks the font at 1.5. With the new lines, `circle.GetForScale(1f)` must give spells/circle/1, `GetForScale(1.5f)` must give spells/circle/1.5, `GetForScale(2f)` must give spells/circle/2, and `font.GetForScale(1f)` must give font/small/1. I update the comment above the scale assertions so it states the exact-match rule as well.

@@ -88,6 +88,8 @@
         public void AScaledAssetTakesTheLargestScaleNotAboveAndNeedsItsScaleOneFile()
         {
             var circle = new ScaledImageAsset("spells/circle");
+            // The scale choices checked below rest on the built folder holding exactly these files.
+            Assert.Equal(new[] { "1", "1.5", "2" }, Files("spells/circle"));
             var font = new ScaledFont("font/small");
             // a folder the test ships at run time, with only a scale-2 file
             var dir = Path.Combine(ContentDir, "test no scale 1");
@@ -113,16 +115,23 @@
 
             GameHarness.Run(() =>
             {
-                // Files exist at scales 1, 1.5 and 2: 0.5 has no file at or below it and falls
-                // back to 1, 1.25 takes 1, 1.75 takes 1.5, and 3 takes 2.
+                // Files exist at scales 1, 1.5 and 2: a scale with its own file takes that file,
+                // 0.5 has no file at or below it and falls back to 1, 1.25 takes 1, 1.75 takes
+                // 1.5, and 3 takes 2.
+                Assert.Equal("spells/circle/1", circle.GetForScale(1f).Path);
+                Assert.Equal("spells/circle/1.5", circle.GetForScale(1.5f).Path);
+                Assert.Equal("spells/circle/2", circle.GetForScale(2f).Path);
                 Assert.Equal("spells/circle/1", circle.GetForScale(0.5f).Path);
                 Assert.Equal("spells/circle/1", circle.GetForScale(1.25f).Path);
                 Assert.Equal("spells/circle/1.5", circle.GetForScale(1.75f).Path);
                 Assert.Equal("spells/circle/2", circle.GetForScale(3f).Path);
+                Assert.Equal("font/small/1", font.GetForScale(1f).Path);
                 Assert.Equal("font/small/1.5", font.GetForScale(1.5f).Path);
                 // The folder holding only 2.xnb produces an error that names its path, which the
                 // hook caught.
                 Assert.Contains(errors, e => e.Message.Contains("test no scale 1"));
+                // The folders that have a scale-1 file are not reported.
+                Assert.DoesNotContain(errors, e => e.Message.Contains("spells/circle") || e.Message.Contains("font/small"));
             });
         }
 
